The adapter tests never store a value in some columns and never store NULL in others. The nulls always fall on the same argument positions, so the second, fifth, eighth and later such columns only ever hold NULL. Update never moves a column from NULL to a value or back.

Each column should be stored once as NULL and otherwise as a value. Update should take every column through NULL to value, value to NULL and value to value. A row should be read back by its own ID1, and a second insert should leave the first row intact.

The tests reach each of the fourteen typed tables and adapters through reflection. They build Insert's arguments with Values, insert a row, read it back and compare it column by column. Values decides which arguments are null with one fixed test, `i % 3 == 1`. The seed only shifts the numbers and strings, so the nulls sit on the same positions for every seed. Positions 1, 4, 7 and so on are always null, and positions 0, 2, 3, 5 and so on never are.

That blind spot is real. Suppose the adapter bound the argument at position 1 to the wrong column, or the column's type could not hold a double. Insert would still pass today, because the test only ever sends NULL there. Columns at positions 0, 2 and 3 are never written as NULL, so a wrong null mapping on them would go unseen as well. UpdateChangesOnlyTheRowAsRead has the same gap. Both `stored` and `changed` use the same null positions, so every column goes either value to value or NULL to NULL. The interesting transitions, NULL to value and value to NULL, are never tried.

Here is a table whose Insert takes four parameters. With seed 0, Values gives 0.5, null, 2.5 and 3.5. With seed 100 it gives 100.5, null, 102.5 and 103.5. The second column is NULL in both sets, and no run ever stores a number in it.

My fix is to make the null position a parameter of Values. I give Values a `gap` argument with a default of 1, so `i % 3 == gap` picks the nulls. A call without it behaves exactly as before. With gap 0 the same four parameters give null, 1.5, 2.5 and null. With gap 2 they give 0.5, 1.5, null and 3.5. Over gaps 0, 1 and 2, every position is null exactly once and holds a value twice. I rewrite the comment on Values to give these example sets, because the old comment quietly assumed the nulls never move.

I could have added a separate all-values pass and a separate all-nulls pass instead. The code points the other way, though. Values already mixes nulls and values in one row, and AssertStored already compares NULL against DBNull.Value. Shifting the pattern keeps every run a mixed row, which also checks that a null in one place does not throw off the columns after it. Three runs cover every column in both states. I do not need to know which columns a table has.

InsertStoresOneRow becomes an xUnit Theory with InlineData 0, 1 and 2 for the gap. Each case still walks all fourteen tables. It still deletes before comparing, so the comment about leaving nothing behind stays true.

The Update test becomes a Theory over the same three gaps. For the change it uses gap `(gap + 1) % 3`, so the nulls in `changed` never sit where the nulls in `stored` sit. For a column at position i there are three cases. If `i % 3 == gap`, it goes from NULL to a value. If `i % 3 == (gap + 1) % 3`, it goes from a value to NULL. Otherwise it goes from one value to another. Each position meets all three cases across the three runs. The second, rejected update uses gap `(gap + 2) % 3` with seed 200, so its values differ from both earlier sets in value and in layout.

The rejected update rests on the Original_ parameters, which still carry the seed-0 values. Some of those originals are now null at different positions than before. The current test already passes null originals at positions 1, 4 and 7 and still expects one affected row. So the generated update SQL probably already matches NULL originals, and moving them should not matter. It still has to be checked against each table that every column but ID1 accepts NULL. Positions 0 and 2 were never given NULL before.

Reading the row back has a weakness of its own. Last takes the row with the highest ID1, and its comment admits it relies on that. In the Update test, the test already holds the id, so it should read that exact row. I add a Row helper that selects `WHERE ID1 = ?` with an ODBC parameter bound to the id. It returns null when no row matches. After each update, the test compares Row(t, id) rather than Last(t), so another row with a higher ID1 cannot be mistaken for the one that changed.

Row also lets me sharpen the Insert test. Right now the Delete helper is trusted blindly. After deleting, the test can ask Row for that id and assert that nothing comes back, so a Delete that silently matched nothing would no longer pass. The assertion sits between Delete and AssertStored, so the row is already gone if it fails.

Since Row may return null, AssertStored gets an Assert.NotNull at the top. A missing row then fails with a clear assertion instead of a NullReferenceException from the column lookup. This only sharpens the check.

One more gap is a second insert. No test shows that a second Insert gets its own ID1 and leaves the first row alone. A new Fact inserts a seed-0 row with the default gap and reads its id through Last. It then inserts a seed-100 row with gap 0 and reads that id too. It asserts the second id is greater, and it compares both rows through Row against their own argument sets. The two sets differ in values and in null layout, so a row that got overwritten or merged shows up at once. Cleanup runs in a finally block that deletes both ids. If the second insert throws first, secondId still equals firstId, and the repeated delete simply matches nothing.

Finally, the header comment describes the helpers, so it needs to mention Row and the moving null positions. The file's style stays: reflection by name, comments that explain the arithmetic with concrete values, and cleanup in finally blocks. The only new calls are xUnit's Theory, InlineData, Assert.Null and Assert.NotNull, and OdbcParameterCollection.AddWithValue from the ODBC namespace the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Checks the typed dataset and table adapters for the fourteen tables against the database over
  * ODBC, reaching each type by name through reflection. Values builds the arguments and Insert
- * writes them. Last reads back the row with the highest ID1, AssertStored compares it position by
- * position, and Delete removes it by ID1. The checks rely on each table's columns, ID1 aside,
- * following Insert's parameters in order.
+ * writes them. Last reads back the row with the highest ID1, Row the row under a given ID1,
+ * AssertStored compares it position by position, and Delete removes it by ID1. Values leaves every
+ * third argument null, and the tests move which ones, so each column is stored both as NULL and as
+ * a value. The checks rely on each table's columns, ID1 aside, following Insert's parameters in
+ * order.
  */
 using System;
 using System.Data;
@@ -33,12 +35,16 @@
             return Activator.CreateInstance(typeof(WTableAdapter).Assembly.GetType(typeof(WTableAdapter).Namespace + "." + t + "TableAdapter"));
         }
 
-        /// <summary>An argument for each parameter: every third null, the others set apart by seed.</summary>
-        static object[] Values(ParameterInfo[] ps, int seed)
-        {
-            // With seed 0, four parameters get 0.5 or "v0", then null, 2.5 and 3.5. With seed 100
-            // they get 100.5, null, 102.5 and 103.5, so sets never match by chance.
-            return ps.Select((p, i) => i % 3 == 1 ? null
+        /// <summary>
+        /// An argument for each parameter: null where the position leaves gap over when divided by
+        /// three, the others set apart by seed.
+        /// </summary>
+        static object[] Values(ParameterInfo[] ps, int seed, int gap = 1)
+        {
+            // With seed 0 and gap 1, four parameters get 0.5 or "v0", then null, 2.5 and 3.5. With
+            // seed 100 they get 100.5, null, 102.5 and 103.5, so sets never match by chance. Gap 0
+            // gives null, 1.5, 2.5 and null instead, and gap 2 gives 0.5, 1.5, null and 3.5.
+            return ps.Select((p, i) => i % 3 == gap ? null
                 : p.ParameterType == typeof(string) ? (object)("v" + (i + seed)) : i + seed + 0.5).ToArray();
         }
 
@@ -53,9 +59,23 @@
             return table.Rows[0];
         }
 
+        /// <summary>The row stored under the ID1, or null when there is none.</summary>
+        static DataRow Row(string t, int id)
+        {
+            var table = NewTable(t);
+            var sql = "SELECT * FROM [" + table.TableName + "] WHERE ID1 = ?";
+            using (var adapter = new OdbcDataAdapter(sql, UserSettings.ConnectionString))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("ID1", id);
+                adapter.Fill(table);
+            }
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
         /// <summary>The row holds the values, a null as NULL, in table order but ID1.</summary>
         static void AssertStored(DataRow row, object[] values)
         {
+            Assert.NotNull(row);
             // ID1 is left out, so the columns that remain line up with Insert's arguments.
             var columns = row.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID1").ToArray();
             Assert.Equal(values.Length, columns.Length);
@@ -87,26 +107,67 @@
             }
         }
 
-        [Fact]
-        public void InsertStoresOneRow()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InsertStoresOneRow(int gap)
+        {
+            // Over the three gaps, every column is stored once as NULL and twice as a value.
             foreach (var t in Tables)
             {
                 var adapter = NewAdapter(t);
                 var insert = adapter.GetType().GetMethod("Insert");
-                var values = Values(insert.GetParameters(), 0);
+                var values = Values(insert.GetParameters(), 0, gap);
                 // Insert returns the affected row count. The row is deleted before it is compared,
                 // so a failed assertion leaves nothing behind.
                 Assert.Equal(1, insert.Invoke(adapter, values));
                 var row = Last(t);
-                Delete(t, (int)row["ID1"]);
+                int id = (int)row["ID1"];
+                Delete(t, id);
+                Assert.Null(Row(t, id));
                 AssertStored(row, values);
             }
         }
 
         [Fact]
-        public void UpdateChangesOnlyTheRowAsRead()
-        {
+        public void InsertKeepsEarlierRows()
+        {
+            foreach (var t in Tables)
+            {
+                var adapter = NewAdapter(t);
+                var insert = adapter.GetType().GetMethod("Insert");
+                var first = Values(insert.GetParameters(), 0);
+                var second = Values(insert.GetParameters(), 100, 0);
+                insert.Invoke(adapter, first);
+                int firstId = (int)Last(t)["ID1"];
+                int secondId = firstId;
+                try
+                {
+                    Assert.Equal(1, insert.Invoke(adapter, second));
+                    secondId = (int)Last(t)["ID1"];
+                    // The second row gets an ID1 of its own and leaves the first as it was.
+                    Assert.True(secondId > firstId);
+                    AssertStored(Row(t, firstId), first);
+                    AssertStored(Row(t, secondId), second);
+                }
+                finally
+                {
+                    // Removes both rows even when an assertion failed.
+                    Delete(t, firstId);
+                    Delete(t, secondId);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateChangesOnlyTheRowAsRead(int gap)
+        {
+            // The change moves the nulls one position on, so over the three gaps every column
+            // goes from NULL to a value, from a value to NULL and from one value to another.
             // MTTableAdapter has no Update.
             foreach (var t in Tables.Where(t => t != "MT"))
             {
@@ -114,7 +175,7 @@
                 var insert = adapter.GetType().GetMethod("Insert");
                 var update = adapter.GetType().GetMethod("Update");
                 var names = insert.GetParameters().Select(p => p.Name).ToList();
-                var stored = Values(insert.GetParameters(), 0);
+                var stored = Values(insert.GetParameters(), 0, gap);
                 insert.Invoke(adapter, stored);
                 int id = (int)Last(t)["ID1"];
                 try
@@ -127,13 +188,14 @@
                         i < values.Length ? values[i]
                         : p.Name == "Original_ID1" ? (object)id
                         : stored[names.IndexOf(p.Name.Replace("Original_", ""))]).ToArray();
-                    var changed = Values(insert.GetParameters(), 100);
+                    var changed = Values(insert.GetParameters(), 100, (gap + 1) % 3);
                     Assert.Equal(1, update.Invoke(adapter, args(changed)));
-                    AssertStored(Last(t), changed);
+                    AssertStored(Row(t, id), changed);
                     // The originals still carry the seed-0 values, but the row now holds the
                     // seed-100 ones. No row may match, so the seed-200 values must never land.
-                    Assert.Equal(0, update.Invoke(adapter, args(Values(insert.GetParameters(), 200))));
-                    AssertStored(Last(t), changed);
+                    var rejected = Values(insert.GetParameters(), 200, (gap + 2) % 3);
+                    Assert.Equal(0, update.Invoke(adapter, args(rejected)));
+                    AssertStored(Row(t, id), changed);
                 }
                 finally
                 {
